Label lookups in CdataModuleLabel return a record's label whether or not the record is still active, although each record type can define its own active condition. Callers that should show only current records have no way to ask for that. Add an opt-in activeOnly argument to Label and DecodeSql, off by default. Types with no active condition should keep returning their label.

DecodeSql builds its WHERE clause from the descriptor's IdCol and, when a context is given, the visibility clause from ModuleVisibility.AndWhere. Nothing in that statement looks at the descriptor's ActiveWhere, so a closed or dismissed record is decoded exactly like a current one. The lookup search, by contrast, adds the descriptor's PickWhere to its conditions whenever it is set. Showing the label of an old record is right for saved references, so the current result has to stay the default. What is missing is a way for a caller to ask for the stricter behaviour.

I add a trailing optional activeOnly parameter to DecodeSql and Label, and Label simply passes it on. Putting it last with a default of false means that calls giving only the type code, the id and perhaps a context still compile and get the same SQL. The one usage that could break is a method group converted to a delegate with the old parameter list. That is probably not done anywhere, but it is worth a quick search.

The filter has to come from ActiveWhere, not PickWhere. PickWhere goes with PickFrom, and its aliases may not exist in FromSql, which is the source that DecodeSql queries. I also wrap the condition in parentheses. Suppose a descriptor has IdCol ID and ActiveWhere "STATO = 'A' OR STATO IS NULL". Today the clause is "WHERE ID = @id", and it stays so without the option. With activeOnly it becomes "WHERE ID = @id AND (STATO = 'A' OR STATO IS NULL)". Without the parentheses, AND would bind first and the OR branch would match rows with any id.

A descriptor can have no ActiveWhere. For such a type, activeOnly adds nothing, so the clause is still "WHERE ID = @id" and the label comes back as before. Throwing or returning null there would make the option unusable in code that handles several record types at once. For an inactive record, Label returns null, the same value it gives when no row matches. A caller therefore cannot tell a closed record from a missing one, and the doc comment on Label should say so. The comment about fragments spliced in as raw SQL also has to include ActiveWhere, since it now belongs to that group.

Tests on DecodeSql can work on the string alone. They should pin down that omitting the option and passing false give identical text, and that true adds the parenthesised condition after the id match. They should also check that a type without ActiveWhere gives the same text either way, and that with a context the visibility clause still follows the active condition. An unknown type code should still give null with activeOnly set, because the descriptor check runs before the option is considered.

@@ -143,7 +143,14 @@
     public static int? TypeCodeOfKind(string kind) =>
         Map.Where(kv => kv.Value.Kind == kind).Select(kv => (int?)kv.Key).FirstOrDefault();
 
-    public static string? DecodeSql(int typeCode, VisibilityContext? ctx = null)
+    /// <summary>
+    /// Returns null for an unknown type code. With activeOnly the descriptor's ActiveWhere must hold
+    /// as well; a type without an ActiveWhere is left unfiltered, so its label is still found.
+    /// </summary>
+    public static string? DecodeSql(
+        int typeCode,
+        VisibilityContext? ctx = null,
+        bool activeOnly = false)
     {
         var d = DescriptorFor(typeCode);
         if (d == null)
@@ -155,18 +162,31 @@
         var label = d.KordApp == EventiKord
             ? Syrilio.Evento.Domain.HiddenClass.MaskedEventoLabel(d.VisAlias, d.LabelExpr)
             : d.LabelExpr;
-        // The label column is aliased L because Label reads row.L; FromSql, IdCol and LabelExpr
-        // are spliced in as raw SQL, and the id and the visibility values are passed as parameters.
+        // ActiveWhere is used here, not PickWhere: the latter goes with PickFrom, and its aliases
+        // may not exist in FromSql. The parentheses keep an OR inside it from widening the id match.
+        var active = activeOnly && d.ActiveWhere != null
+            ? $" AND ({d.ActiveWhere})"
+            : "";
+        // The label column is aliased L because Label reads row.L; FromSql, IdCol, LabelExpr and
+        // ActiveWhere are spliced in as raw SQL, and the id and the visibility values are passed as
+        // parameters.
         return $"SELECT {label} AS L FROM {d.FromSql} WHERE {d.IdCol} = @id"
+            + active
             + (ctx == null ? "" : ModuleVisibility.AndWhere(d.KordApp, d.VisAlias, ctx));
     }
 
     /// <summary>
-    /// Returns null for an unknown type code, for no matching row, or for a NULL label.
-    /// </summary>
-    public string? Label(int typeCode, int id, VisibilityContext? ctx = null)
+    /// Returns null for an unknown type code, for no matching row, or for a NULL label. With
+    /// activeOnly an inactive record counts as no matching row, so null does not tell an inactive
+    /// record from a missing one.
+    /// </summary>
+    public string? Label(
+        int typeCode,
+        int id,
+        VisibilityContext? ctx = null,
+        bool activeOnly = false)
     {
-        var sql = DecodeSql(typeCode, ctx);
+        var sql = DecodeSql(typeCode, ctx, activeOnly);
         if (sql == null)
         {
             return null;
